The promotion reward row has two problems. When there is no promotion data, it updates only the description. The logo and award objects keep whatever a previous row or an earlier call left, so a reused row can wrongly look claimed or claimable.

The three visual combinations are also written out in full in three separate places. Invoke_Award sends a reward request whatever the row's state, even for rows already claimed or not yet reached.

Wanted:
- Each row has one explicit claim state that other code can read.
- Every call shows a defined look.
- A reward request goes out only for a row that can actually be claimed.

SetData first sets the description from LanguageConfig. If ProxyExpedition.PromotionData is null, it returns at once, and the existing comment says so plainly: the logo and award objects keep whatever state they already had. Otherwise it checks the row's bit in reward_state. When the bit is set, it turns on logo1 and award1 and turns off the rest. When it is not set, it computes res. For id 0, res is 3 or -1 depending on promotion_id. For other ids, res is Promotion_num minus player_num. A negative res shows logo2 with award3. Zero or more shows logo2 with award2.

The early return is the first weakness. Items built on UIItemBase are the kind that get handed new data over and over. A row that was last drawn as claimed stays drawn as claimed when SetData runs again without promotion data, even though it now describes a different entry.

The second weakness is that the three outcomes exist only as three blocks of five SetActive calls. The decision is never recorded anywhere. Nothing else on the item can ask whether the row is claimed, claimable or still out of reach. That is why Invoke_Award has no choice but to send MSG_PROMOTION_REWARD whenever _data is non-null.

I want to give the row a real claim state with three values, and derive everything from it. The values are Unreached, Available and Received:
- Received is the reward_state bit being set.
- Available is the res-at-or-above-zero branch that shows award2.
- Unreached is the res-below-zero branch that shows award3.

Reading award2 as the claim control and award3 as the not-yet-reached marker is my interpretation from how res is used. It is probably right, but the prefab wiring still has to be checked. The enum is public and nested in the class, and a read-only State property exposes it. That way a parent list or a later refresh can ask a row where it stands without repeating the bit and count arithmetic.

SetData then only decides the state, and a single private method maps a state onto the five objects. logo1 and award1 follow Received, and logo2 is its opposite. award2 is on only for Available, and award3 only for Unreached. I checked this against the existing blocks so the look of each case is unchanged:
- Received gives logo1 on, logo2 off, award1 on, award2 off, award3 off.
- Unreached gives off, on, off, off, on.
- Available gives off, on, off, on, off.

An alternative the code itself suggests is to keep the three SetActive blocks and add a fourth for the null case. That would leave four copies of the same five lines, still record nothing, and still give Invoke_Award nothing to look at. A plain boolean for "claimable" would cover the award guard but not the distinction between claimed and unreached. The logo and award objects need that distinction, and a caller probably wants it too. So I prefer the enum.

For the missing-data case, I choose to show the row as Unreached rather than keep the previous look. With no PromotionData there is no reward_state to say the row was claimed and no count to say it was reached. Showing it as not yet claimable is the only honest choice, and it keeps Invoke_Award from firing. The comment above that branch describes the old stale-state behaviour, so it has to be rewritten to match.

The comment explaining res also talks in terms of which award object shows up. I reword it to say which state each sign of res leads to, with the same numeric example, so it stays true. The header comment says Invoke_Award sends the request carrying the row's id. That needs to say it now only does so for an available row.

The behavioural change a caller notices is in Invoke_Award. It now sends only when _data is set and the state is Available. If the reward button sits on award2, which the layout suggests, nothing changes for the player, because award2 is visible only in that state. If some other control also calls Invoke_Award on a claimed or unreached row, that call now does nothing instead of sending a request the server would presumably refuse.

I do not update the state optimistically after sending. The server's answer should change reward_state, and the row is probably refreshed through SetData then. Guessing here could leave the row claimed on the client when the server said no.

The field starts as Unreached. An item whose SetData has never run therefore also refuses to send, which matches the existing _data null check anyway. GetAwardShow and Invoke_Check are untouched: the reward preview should stay available for every state, including unreached rows, so a player can look at what they are working toward.

Two concrete cases show the difference.

Take id 2 with player_num 5, Promotion_num 3 and the bit clear. Today res is -2 and award3 shows. Invoke_Award would still send id 2 if called. Afterwards the state is Unreached, award3 shows exactly as before, and Invoke_Award sends nothing.

Now take a row that was last set up as claimed and then gets SetData while PromotionData is null. Today logo1 and award1 stay lit. Afterwards the row switches to logo2 with award3 and reports Unreached.

A test should pin down several things:
- The reward_state bit wins over the count, so a claimed row with Promotion_num far above player_num is still Received.
- Id 0 is Available exactly when promotion_id is above zero, and Unreached otherwise.
- res equal to zero counts as Available, because the comparison stays res < 0.
- A null PromotionData gives Unreached with logo1 and award1 off, whatever the row showed before.
- Invoke_Award produces a message only from the Available state.
- Each of the three states leaves exactly one award object active.

@@ -1,8 +1,9 @@
 /*
  * Renders one promotion reward row from a PromotionConfig.promotion entry and the shared
  * ProxyExpedition.PromotionData. SetData sets the description, then picks one of three
- * combinations of logo and award objects. Invoke_Award sends a MSG_PROMOTION_REWARD request
- * carrying this row's id. Invoke_Check builds the reward list for the RewardDetailUI popup.
+ * combinations of logo and award objects through a RewardState. Invoke_Award sends a
+ * MSG_PROMOTION_REWARD request carrying this row's id, but only while the row is Available.
+ * Invoke_Check builds the reward list for the RewardDetailUI popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     public GameObject award2;
     public GameObject award3;
     public Text des;
+
+    // Claim state of this row, worked out by SetData from ProxyExpedition.PromotionData.
+    public enum RewardState
+    {
+        Unreached,  // condition not met yet: logo2 and award3
+        Available,  // condition met, not claimed: logo2 and award2
+        Received,   // already claimed: logo1 and award1
+    }
+
+    private RewardState _state = RewardState.Unreached;
+
+    public RewardState State
+    {
+        get { return _state; }
+    }
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -26,28 +43,26 @@
     {
         base.SetData(data);
         des.text = LanguageConfig.Get("PromotionConfig_name_" + data.id);
-        // Without promotion data only the description is updated, and the logo and award objects
-        // keep whatever state they already had.
+        // Without promotion data nothing can be claimed yet, so the row is shown as unreached
+        // instead of keeping whatever a previous SetData left on the logo and award objects.
         if (Singleton<ProxyExpedition>.Instance.PromotionData == null)
         {
+            _state = RewardState.Unreached;
+            ApplyRewardState(_state);
             return;
         }
          //是否已经领取
         int num = Singleton<ProxyExpedition>.Instance.PromotionData.reward_state & (1 << data.id);
         if (num != 0)
         {
-            logo1.SetActive(true);
-            logo2.SetActive(false);
-            award1.SetActive(true);
-            award2.SetActive(false);
-            award3.SetActive(false);
+            _state = RewardState.Received;
         }
         else
         {
             int res = 0;
             // Id 0 depends only on whether a promotion id is bound: res is 3 if bound and -1 if
-            // not. Other ids use Promotion_num minus the row's player_num, so 3 - 5 = -2 shows
-            // award3 and 5 - 5 = 0 shows award2.
+            // not. Other ids use Promotion_num minus the row's player_num, so 3 - 5 = -2 leaves
+            // the row Unreached (award3) and 5 - 5 = 0 makes it Available (award2).
             if (data.id == 0)
             {
                 if (Singleton<ProxyExpedition>.Instance.PromotionData.promotion_id > 0)
@@ -64,29 +79,26 @@
                 res = Singleton<ProxyExpedition>.Instance.PromotionData.Promotion_num - data.player_num;
             }
 
-            if (res < 0)
-            {
-                logo1.SetActive(false);
-                logo2.SetActive(true);
-                award1.SetActive(false);
-                award2.SetActive(false);
-                award3.SetActive(true);
-            }
-            else
-            {
-                logo1.SetActive(false);
-                logo2.SetActive(true);
-                award1.SetActive(false);
-                award2.SetActive(true);
-                award3.SetActive(false);
-            }
+            _state = res < 0 ? RewardState.Unreached : RewardState.Available;
+        }
+        ApplyRewardState(_state);
+    }
 
-        }
+    // The single place that maps a claim state onto the logo and award objects.
+    private void ApplyRewardState(RewardState state)
+    {
+        bool received = state == RewardState.Received;
+        logo1.SetActive(received);
+        logo2.SetActive(!received);
+        award1.SetActive(received);
+        award2.SetActive(state == RewardState.Available);
+        award3.SetActive(state == RewardState.Unreached);
     }
 
     public void Invoke_Award()
     {
-        if (_data != null)
+        // Claimed or unreached rows have nothing to collect, so no request is sent for them.
+        if (_data != null && _state == RewardState.Available)
         {
             MSG.msg_IntValue msg = new MSG.msg_IntValue();
             msg._value = _data.id;
